When a list is told to scroll to an item over a short time, nothing ends that scroll early. If the list is sent back to its start meanwhile, the old scroll drags it away again. If a second item is asked for, both scrolls pull at the list and it flickers between them. If the list is hidden halfway, it is found stuck partway when it comes back.

The latest request for a list should always win, and a scroll interrupted by hiding should finish once the list is shown again. Existing calls must keep working as they are.

The timed form of ArrangeGrid first lays out the grid and resets it with ArrangeGrid(grid, true), then starts the ScrollTo coroutine on the grid. That coroutine adds Time.deltaTime to its own local fElapsed, turns it into a rate between 0 and 1, and calls SetDragAmount with fX and fY multiplied by that rate, once per frame until fTime is used up.

The cause of the trouble is that nobody keeps hold of this coroutine. StartCoroutine returns a handle, but it is dropped, and the whole state of the scroll lives in locals of the iterator. So neither the reset in ArrangeGrid nor a second timed call has any way to tell that a scroll is under way, let alone to end it.

The reset case is the plainest. Take a scroll to (1, 1) over 0.5 seconds with frames of 0.125 seconds. The coroutine's first step runs at once and puts the list at 0.25. If ArrangeGrid(grid, true) is called on the next frame, SetDragAmount(0f, 0f, false) does move the list to the start, but the coroutine then resumes and sets 0.5, 0.75 and 1. The caller asked for the start and ends up at the far end. With the scroll ended as part of the reset, the amount goes to 0 and nothing moves it afterwards.

Two timed scrolls on one grid behave in a similar way. Each coroutine writes its own amount every frame, so whichever resumes last in a frame decides what is drawn, and if the older one has the longer time left it also decides where the list comes to rest. Several popups and panels use timed positioning to an item with 0.15 or 0.3 seconds, and a player who taps two entries quickly can probably fall inside that window.

Hiding is the third case. Unity ends the coroutines of a game object when it is deactivated, and they do not come back with it. In the example above, a grid hidden when the list is at 0.5 stays at 0.5 after it is shown again, unless someone arranges it anew. The target is simply forgotten.

I want one place per grid that owns the running scroll. A small component on the grid's own game object, which I call ILSGridScroll, fits well: it holds the scroll view, the target amounts, the duration and the elapsed time, and its Update does what one pass of the loop in ScrollTo does now. Starting again on the same component overwrites all of these, so two scrolls on one grid cannot exist side by side. Stopping it means clearing the scroll view and switching the component off.

The obvious alternative is to keep the coroutine and store its handle in a static dictionary keyed by grid. That would solve the first two cases, but the dictionary would hold entries for grids destroyed with their scenes and would need its own cleaning up. It would also leave the hiding case unsolved, because the coroutine still dies with the deactivation. A component is destroyed together with its grid, and its Update merely pauses while the object is inactive. In the example, the elapsed 0.25 seconds survive, and the next two frames after showing set 0.75 and 1.

The stop belongs inside the bResetPosition branch of ArrangeGrid, just before the amount is set to zero. The timed overload calls ArrangeGrid(grid, true) first, so it ends the old scroll too, and its else branch, which jumps straight to (fX, fY) for a hidden grid or a time of zero, cannot be undone later by a leftover scroll. A call with bResetPosition false only lays out the grid again and says nothing about the scroll position, so a running scroll should carry on there, as it does today. Looking up the component with GetComponent on the grid also finds it while the grid is inactive, which matters for a reset made on a hidden list.

A few edges need care. The scroll view may be destroyed while the component lives on, or a grid may be cloned together with its component, in which case the clone's private fields are empty. Update therefore checks m_scrollView first and switches itself off when there is none, which also keeps it from dividing by an unset time. StartScroll is reached only when fTime is above zero, so the division is safe in the ordinary path. At the end Mathf.Clamp01 yields exactly 1, so the last step sets fX and fY themselves, and the separate closing SetDragAmount call is no longer needed.

There is one small shift in timing. StartCoroutine runs the body up to its first yield immediately, whereas the component takes its first step at its next Update. That is a frame at most, spent at the start position that the reset has just set, and I do not think it is worth a special first step. The rate still follows Time.deltaTime, so the duration means the same as before.

For callers nothing changes in form: both ArrangeGrid overloads keep their signatures and the default for bResetPosition. Adding the component at run time means no prefab has to be touched. With ScrollTo gone, nothing here needs IEnumerator, so the System.Collections import can go. The comments on the two ArrangeGrid forms should say what happens to a scroll that is still running, because that is now part of what they promise.

A play mode test should pin down three things: a reset in the middle of a timed scroll leaves the list at its start several frames later; a second timed scroll with a shorter time comes to rest at its own target and stays there after the first would have ended; and a grid deactivated midway and activated again reaches the requested amount. A fourth check, that ArrangeGrid with false leaves a running scroll to finish, would guard against stopping too eagerly.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 namespace ILoveSoccer
@@ -14,7 +13,8 @@
 			}
 		}
 
-		// bResetPosition: scroll back to the start of the list
+		// bResetPosition: scroll back to the start of the list and end a timed scroll that still runs;
+		// without it a running scroll carries on
 		public static void ArrangeGrid(UIGrid grid, bool bResetPosition = true)
 		{
 			if (grid == null)
@@ -28,12 +28,14 @@
 				UIScrollView scrollView = GetScrollView(grid);
 				if (scrollView != null)
 				{
+					StopScroll(grid);
 					scrollView.SetDragAmount(0f, 0f, false);
 				}
 			}
 		}
 
 		// lays out the grid and scrolls, over fTime seconds, to the drag amount (fX, fY): (0, 0) start, (1, 1) end
+		// takes the place of a scroll that still runs; if the grid is hidden midway, the scroll goes on when it is shown again
 		public static void ArrangeGrid(UIGrid grid, float fX, float fY, float fTime)
 		{
 			ArrangeGrid(grid, true);
@@ -45,7 +47,7 @@
 			}
 			if (grid.gameObject.activeInHierarchy && fTime > 0f)
 			{
-				grid.StartCoroutine(ScrollTo(scrollView, fX, fY, fTime));
+				StartScroll(grid, scrollView, fX, fY, fTime);
 			}
 			else
 			{
@@ -83,17 +85,23 @@
 			ArrangeGrid(list.m_grid, fAmount, fAmount, fTime);
 		}
 
-		static IEnumerator ScrollTo(UIScrollView scrollView, float fX, float fY, float fTime)
+		static void StartScroll(UIGrid grid, UIScrollView scrollView, float fX, float fY, float fTime)
 		{
-			float fElapsed = 0f;
-			while (fElapsed < fTime)
+			ILSGridScroll scroll = grid.GetComponent<ILSGridScroll>();
+			if (scroll == null)
 			{
-				fElapsed += Time.deltaTime;
-				float fRate = Mathf.Clamp01(fElapsed / fTime);
-				scrollView.SetDragAmount(fX * fRate, fY * fRate, false);
-				yield return null;
+				scroll = grid.gameObject.AddComponent<ILSGridScroll>();
 			}
-			scrollView.SetDragAmount(fX, fY, false);
+			scroll.Begin(scrollView, fX, fY, fTime);
+		}
+
+		static void StopScroll(UIGrid grid)
+		{
+			ILSGridScroll scroll = grid.GetComponent<ILSGridScroll>();
+			if (scroll != null)
+			{
+				scroll.Stop();
+			}
 		}
 
 		static UIScrollView GetScrollView(UIGrid grid)
@@ -102,4 +110,48 @@
 			return (trmParent != null) ? trmParent.gameObject.GetComponent<UIScrollView>() : null;
 		}
 	}
+
+	// carries the one timed scroll of a grid; ILSGridController adds it to the grid when needed
+	public class ILSGridScroll : MonoBehaviour
+	{
+		UIScrollView m_scrollView;
+		float m_fX;
+		float m_fY;
+		float m_fTime;
+		float m_fElapsed;
+
+		public void Begin(UIScrollView scrollView, float fX, float fY, float fTime)
+		{
+			m_scrollView = scrollView;
+			m_fX = fX;
+			m_fY = fY;
+			m_fTime = fTime;
+			m_fElapsed = 0f;
+			enabled = true;
+		}
+
+		public void Stop()
+		{
+			m_scrollView = null;
+			enabled = false;
+		}
+
+		// not called while the grid is hidden, so the scroll waits and then goes on
+		void Update()
+		{
+			if (m_scrollView == null)
+			{
+				Stop();
+				return;
+			}
+
+			m_fElapsed += Time.deltaTime;
+			float fRate = Mathf.Clamp01(m_fElapsed / m_fTime);
+			m_scrollView.SetDragAmount(m_fX * fRate, m_fY * fRate, false);
+			if (fRate >= 1f)
+			{
+				Stop();
+			}
+		}
+	}
 }
